The CSV reader puts record boundaries in the wrong place. A line break inside a quoted value cuts the record in two, a bare CR swallows the character after it, a file with bare LF line ends comes back as one huge record, and an empty last field vanishes when the file lacks a final line break.

Outside quotes, CRLF, LF and CR should each end a record. Inside quotes they belong to the value and read as CRLF. The last record should keep all its fields, even a single empty quoted one. It is accepted that an unclosed quote then runs on past its line.

The loop in readCsvLine takes one character at a time and decides on each one alone. For a CR it reads one more character without looking at it, adds the current field and returns. For an LF it appends CRLF to the field and carries on. Neither branch looks at quote, although the semicolon branch right beside them does. So whether a line break ends a record depends only on which character it is, when it should depend on whether we are inside a quoted value.

A quoted multi-line value shows the damage. Take a;"x, then CRLF, then y";b and another CRLF. Today the first call returns the two fields a and x, because the CR ends the record while quote is still 1. The next call starts with quote at 0 and collects y. It then takes the closing quote mark for an opening one, so the semicolon after it counts as text, and the call returns the single field y;b. With quote respected, one call returns three fields: a, then x and y joined by CRLF, then b.

A file with Unix line ends fails the other way round. For a;b, LF, c; and then end of file, the present lines never see a record end. The first call returns a and a second field made of b, CRLF and c. The empty field after the last semicolon is lost as well, because the code after the loop only adds fieldContent when it has a length. What I want is the record a, b followed by the record c and an empty string.

The cause is the same in each case: the notion of a line break is spread over two branches that disagree. I therefore want one branch for both characters. It first settles how much input the break covers: if the character is a CR and Peek shows an LF, that LF is read too; otherwise nothing more is taken. Then it asks the one question that matters, whether quote is 0. If so, the field is added and the record returned; if not, the break goes into the value and the loop goes on.

Inside quotes I store CRLF for all three forms. The present code already turns a lone LF into CRLF in the field, so quoted values with bare LFs, which read correctly today, give exactly the same string afterwards. Keeping the original characters would be more faithful, but it would change those values for no need. A caller also gets a single form to deal with this way.

I considered making the accepted line end a setting. CsvEnumerable creates this reader from a file and an encoding only, so it would have nothing to say about line ends, and a file can mix them anyway. Switching to ReadLine would recognise all three forms by itself, but quoting would then have to be carried across lines and the whole loop rewritten. Using Peek in the existing loop is much smaller.

The end of the file needs its own rule. Today retval is created only when a field is added, so after the loop the code has to guess from the length of fieldContent whether a record is pending. If the list is created on the first character read, the guess goes away: a non-null retval after the loop means a record was begun and not yet returned, so its last field is added, empty or not. When nothing was read, retval is still null and null is returned as before. This also makes the null check in the semicolon branch superfluous.

Some edges stay as they are. A file that ends in a line break yields no extra record, since the call after it reads nothing. An empty line still gives one empty field, now for every kind of break. A remainder consisting only of two quote marks used to be dropped as if nothing were there and now gives one empty field, which is what the same text gives when a line break follows it.

There is a cost. The first quote mark opens quoting wherever it stands, so a stray one in a malformed line now pulls in the following lines up to the next quote mark, or to the end of the file. Today the damage stops at the CR. I accept that, because a reader that honours line breaks in quotes cannot tell the two cases apart. Bare LFs in unquoted text also stop being part of the value and split the record.

Tests should run the same two records with CRLF, LF and CR and expect identical lists. They should also cover a quoted value holding each kind of break, a lone CR followed directly by a letter that must survive, and a final c; with and without a line break after it. An empty file should still give no record at all.

@@ -2,6 +2,9 @@
  * Reads a semicolon-separated file record by record, each record a list of field strings. MoveNext
  * asks readCsvLine for the next record and treats null as the end; the reader opens in the
  * constructor and closes in Dispose.
+ *
+ * Outside quotes a CRLF, a lone LF or a lone CR ends the record. Inside quotes each of them belongs
+ * to the value and is stored as CRLF. The last record of the file needs no line break after it.
  */
 using FLib;
 using System;
@@ -44,16 +47,27 @@
       string fieldContent = "";
       int quote = 0;
       while(0 < this.streamReader.Read(currentchar, 0, 1)) {
+        // The first character, whatever it is, begins a record; from here on there is something to
+        // return, even if all its fields turn out to be empty.
+        if(retval == null) {
+          retval = new List<string>();
+        }
         switch(currentchar[0]) {
-          case '\r': // Zeilenende Windows
-            // Consumes the next character, taken to be the LF of a CRLF, without checking it; the
-            // record ends here even inside quotes, and an empty line gives one empty field.
-            this.streamReader.Read(currentchar, 0, 1);
-            if(retval == null) {
-              retval = new List<string>();
+          case '\r': // Zeilenende Windows (CRLF) oder einzelnes CR
+          case '\n': // Zeilenende Unix
+            // The LF of a CRLF belongs to the same line break; any other character after a CR is
+            // left for the next read.
+            if(currentchar[0]=='\r' && this.streamReader.Peek()=='\n') {
+              this.streamReader.Read(currentchar, 0, 1);
             }
-            retval.Add(fieldContent);
-            return retval;
+            // Outside quotes the record ends here, and an empty line gives one empty field.
+            if(quote==0) {
+              retval.Add(fieldContent);
+              return retval;
+            }
+            // Inside quotes the line break is part of the value, always stored as CRLF.
+            fieldContent += "\r\n";
+            break;
           // Quote marks are never stored: the first opens quoting, a doubled one inside stores
           // one, another closes; a;"b;""c""" yields a and b;"c".
           case '"': // Anzeichen für einen in Gänsefüßchen eingefaßten Wert
@@ -69,31 +83,20 @@
           case ';': // - Separator
             // Semicolons inside quotes belong to the value.
             if(quote==0) {
-              if(retval == null) {
-                retval = new List<string>();
-              }
               retval.Add(fieldContent);
               fieldContent = "";
             } else {
               fieldContent += currentchar[0].ToString();
             }
             break;
-          case '\n': // Newline nur Unix!
-            // A lone LF never ends a record; it is stored as CRLF in the field.
-            fieldContent += "\r";
-            fieldContent += currentchar[0].ToString();
-            break;
           default: // - Kein Anführungszeichen? Dann Zeichen im Wert speichern!
             fieldContent += currentchar[0].ToString();
             break;
         }
       }
-      // A trailing empty field is dropped here, and null is returned when the stream held nothing
-      // more.
-      if(0 < fieldContent.Length) {
-        if(retval==null) {
-          retval = new List<string>();
-        }
+      // The file ended without a line break after the record: its last field is added even when
+      // empty. Null is returned when the stream held nothing more.
+      if(retval != null) {
         retval.Add(fieldContent);
       }
       return retval;
